When an uninstall is cancelled or fails partway, the files, folders and services already taken away are put back in silence. The progress handler hears nothing, so the window keeps showing the last removal message while services are reinstalled and started, which takes several seconds each. Users may think the program hangs and kill it mid-rollback. Report progress while folders, files and services are being restored, naming the current item. Cancelling must not stop a rollback, and neither may a failing progress handler. What is restored, and in which order, stays the same.

The putting-back half of an uninstall runs without a word to the user. RestoreFolders loops over the paths and calls Directory.CreateDirectory. RestoreFiles copies each temp file to its original place and deletes the temp copy. RestoreServices runs an executable for each service and then starts that service. None of the three reports anything to the EventHandler property, although its comment says that it receives every progress report. While a rollback runs, there simply are no reports to receive.

The silence hurts most with services. After the install command of a service exits, RestoreServices sleeps for 2000 milliseconds. It then calls Start, waits for Running and sleeps for another 2000. That is at least four seconds per service, plus whatever the executable and the service itself need. Two services mean eight seconds or more in which the last removal message stays where it was. Someone who has just pressed cancel has every reason to believe that the program is stuck.

The application attaches its own progress handler to this object before it calls Remove, so a receiver already exists and needs no new event or property. I only have to raise reports from the restore methods through the same RaiseProgressEvent channel. The handler probably shows whatever text and position it is given, so the new headings should appear without work elsewhere. That is worth checking once by hand, since I am inferring it.

The first design question is cancellation. The comment on EventHandler says that Cancel makes RaiseProgressEvent return false and that only the service step acts on it. In a rollback the result must not count at all. A handler that has just asked for cancellation may well keep Cancel set on every later report. If the restore loops obeyed it, the first report would stop the very work that the cancellation calls for, and the machine would be left half uninstalled. I therefore discard the return value.

The second question is exceptions. A handler can throw, and a throwing handler is probably one of the ways a rollback begins. If it threw again from inside RestoreFiles, the remaining files would never be copied back. Today that cannot happen, because the restore code never calls the handler, so the feature must not bring in this new way to fail. A report is a courtesy, while the restored file is the point of the method.

Both rules belong in one small helper, RaiseRestoreProgressEvent, and not in three loops. It calls RaiseProgressEvent with a maximum of 100 and ignores the result. It catches whatever escapes and passes it to EventLog.WriteLineException, which is how RestoreFiles already treats a temp file that it cannot delete. I leave RaiseProgressEvent itself alone, because the removal steps probably rely on its exceptions and on its return value.

To spread positions over the items I need their number in advance. RestoreFiles, RestoreFolders and RestoreServices take IEnumerable today, which offers no count without a second enumeration. I change those parameters to ICollection, and the files and folders parameters of Restore with them. These methods are private, so no outside caller is touched. The dictionary of moved files and the list of folders that Remove probably hands over both implement the interface, so the call itself should need no change.

Take three moved files that belong to C:\App\a.dll, C:\App\b.dll and C:\App\c.dll. Under the present lines RestoreFiles copies all three and the handler is called zero times. Under the new lines it is called five times: position 0 with an empty description, then 0 with a.dll's full path, 33 with b.dll's, 66 with c.dll's, and finally 100 with an empty description. The step is 100.0 / 3 and the helper truncates to an integer, which gives 33 and 66.

For services one report per item is too coarse, because each item has two slow halves. I count two stages per service and report before each one. With two services the step is 100.0 / 4, so the installs are reported at 0 and 50 and the starts at 25 and 75, between an opening 0 and a closing 100. Each description carries the display name, so a service that is slow to reach Running is named on screen while the wait goes on. Today the same two services produce no report at all.

An empty collection needs a decision too. With nothing to put back, dividing 100.0 by a count of zero gives infinity, though the loop would never use it. The real objection is the display: an uninstall cancelled before any file moves would flash a heading about restoring files that are not being restored. Each method therefore returns at once when its count is zero. No work is skipped by that, since the loops have nothing to do in that case either.

The order of work stays as it is. Restore still begins with RestoreFolders and then RestoreFiles, and services still come last, so that their executables are back on disk. Inside each loop the report precedes the action, so the description names what is about to happen. If File.Copy throws because a file already exists at the original path, the exception leaves RestoreFiles as it does now. The closing report at 100 is then never sent, which is honest, because the step has not finished.

The new headings go through Translate.Text and are written in the same language as the text keys that the removal steps probably use. They are new keys, so translated builds probably need entries for them. I expect a text without an entry to come back unchanged, but that still has to be checked, because the headings are looked up before the loops start and outside the guarded helper. The service descriptions use a {0} placeholder for the display name.

I considered reporting once from Restore, a single message such as "rolling back" before the three calls. It is smaller, but it leaves the bar frozen through the service waits, which is the part that most needs movement. I also considered letting Restore keep one running position over all items. That would weigh a folder creation the same as a service start and make the bar jump and then stall. A separate 0 to 100 run per kind of item is easier to read and needs no shared state.

A test should pin down the file and folder cases with a recording handler: the sequence 0, 0, 33, 66, 100 for three files, the paths in the descriptions, and no reports for an empty collection. It should also use a handler that sets Cancel on every report and another that throws on every report, and assert that all files are back in place both times. Services are harder to test without installing one, so I would check the 0, 25, 50, 75 stages by hand. The comment on EventHandler also has to say that a rollback ignores Cancel.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Receives every progress report. A handler that sets Cancel on the event arguments makes
-    /// RaiseProgressEvent return false, and only the service step acts on that result.
+    /// RaiseProgressEvent return false, and only the service step acts on that result. A rollback
+    /// reports here too, but it ignores Cancel and only logs an exception thrown by the handler.
     /// </summary>
     public EventHandler<ProgressEventArgs>? EventHandler { get; set; }
 
@@ -340,7 +341,7 @@
     /// into them, and services are reinstalled last so that their executables are back on disk.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void Restore(IEnumerable<KeyValuePair<string, string>> files, IEnumerable<string> folders, List<RegistryEntryInfo> entries, ICollection<ServiceInfo> services, string tempPath)
+    private void Restore(ICollection<KeyValuePair<string, string>> files, ICollection<string> folders, List<RegistryEntryInfo> entries, ICollection<ServiceInfo> services, string tempPath)
     {
         RestoreFolders(folders);
         RestoreFiles(files, tempPath);
@@ -348,13 +349,42 @@
     }
 
     /// <summary>
-    /// Each pair maps a temp file to its original path, as InternalRemoveFiles recorded it.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void RestoreFiles(IEnumerable<KeyValuePair<string, string>> files, string tempPath)
-    {
+    /// Reports a rollback position out of 100. A rollback has to run to its end, so a Cancel from
+    /// the handler is ignored, and an exception thrown by the handler is only logged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RaiseRestoreProgressEvent(string text, string description, double position)
+    {
+        try
+        {
+            RaiseProgressEvent(EventHandler, text, description, (int)position, 100, "");
+        }
+        catch (Exception e)
+        {
+            EventLog.WriteLineException(e);
+        }
+    }
+
+    /// <summary>
+    /// Each pair maps a temp file to its original path, as InternalRemoveFiles recorded it. The
+    /// original path is reported before each file is copied back.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreFiles(ICollection<KeyValuePair<string, string>> files, string tempPath)
+    {
+        if (files.Count == 0)
+        {
+            return;
+        }
+
+        string progressMessage = Translate.Text("正在恢复文件...");
+        RaiseRestoreProgressEvent(progressMessage, "", 0);
+        double step = 100.0 / files.Count;
+        double currentStep = 0.0;
         foreach (KeyValuePair<string, string> kvp in files)
         {
+            RaiseRestoreProgressEvent(progressMessage, kvp.Value, currentStep);
+            currentStep += step;
             // The key is already a full path, and Path.Combine returns its second argument
             // unchanged when that argument is rooted. For example, C:\Tmp\ab combined with
             // C:\Tmp\ab\f3c1 gives C:\Tmp\ab\f3c1, the same temp file.
@@ -372,6 +402,8 @@
                 EventLog.WriteLineException(e);
             }
         }
+
+        RaiseRestoreProgressEvent(progressMessage, "", 100);
     }
 
     /// <summary>
@@ -379,24 +411,50 @@
     /// exists.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void RestoreFolders(IEnumerable<string> folders)
-    {
+    private void RestoreFolders(ICollection<string> folders)
+    {
+        if (folders.Count == 0)
+        {
+            return;
+        }
+
+        string progressMessage = Translate.Text("正在恢复目录...");
+        RaiseRestoreProgressEvent(progressMessage, "", 0);
+        double step = 100.0 / folders.Count;
+        double currentStep = 0.0;
         foreach (var folder in folders)
         {
+            RaiseRestoreProgressEvent(progressMessage, folder, currentStep);
+            currentStep += step;
             Directory.CreateDirectory(folder);
         }
+
+        RaiseRestoreProgressEvent(progressMessage, "", 100);
     }
 
     /// <summary>
     /// Reinstalls each recorded service. It runs the executable with the install arguments from
     /// InstallLocation and waits for it to exit, then starts the service and waits until it reports
-    /// Running, pausing two seconds after each step.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void RestoreServices(IEnumerable<ServiceInfo> services)
-    {
+    /// Running, pausing two seconds after each step. Progress is reported before each of the two
+    /// steps, because both can take long.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreServices(ICollection<ServiceInfo> services)
+    {
+        if (services.Count == 0)
+        {
+            return;
+        }
+
+        string progressMessage = Translate.Text("正在恢复服务...");
+        RaiseRestoreProgressEvent(progressMessage, "", 0);
+        // Every service counts as two stages, install and start.
+        double step = 100.0 / (services.Count * 2);
+        double currentStep = 0.0;
         foreach (ServiceInfo si in services)
         {
+            RaiseRestoreProgressEvent(progressMessage, string.Format(Translate.Text("正在安装服务 {0}..."), si.DisplayName), currentStep);
+            currentStep += step;
             using (var p = new Process())
             {
                 p.StartInfo.FileName = si.Executable;
@@ -410,6 +468,8 @@
                 Thread.Sleep(2000);
             }
 
+            RaiseRestoreProgressEvent(progressMessage, string.Format(Translate.Text("正在启动服务 {0}..."), si.DisplayName), currentStep);
+            currentStep += step;
             using (var scTemp = new ServiceController(si.Name))
             {
                 scTemp.Start();
@@ -417,6 +477,8 @@
                 Thread.Sleep(2000);
             }
         }
+
+        RaiseRestoreProgressEvent(progressMessage, "", 100);
     }
 
     /// <summary>
